Path keys are built for every object during a device scan: for grouping, for sidecar lookup and for duplicate checks. Yet building one key allocates several temporary strings and scans the path again on each pass. Root ordering also builds each root's key twice. On large photo libraries this is needless work on the scan's hottest helper. Keys, ordering and "<root>" handling must stay exactly as they are.

NormalizePathKey is probably called once or more for every file and sidecar seen during a scan. Callers group items by it, build a dictionary keyed on it, test scanned paths against it, and check lists for duplicates with it. Today one call trims the string, then runs All over it to spot a separators-only path. It then allocates a copy through Replace and another through Trim('\\'). A while loop follows that calls Contains and Replace until no doubled backslash is left, and that can allocate again on every round. ToLowerInvariant comes last. A plain path with mixed or doubled separators therefore costs four or five string allocations and as many full passes.

All of that can be done in one pass over the whitespace-trimmed span. Each '/' or '\\' becomes a single '\\', and it is written only when the output is not empty and its last char is not already a separator. That one rule drops leading separators and collapses runs. A trailing separator, which can be at most one after collapsing, is then removed. If nothing is left, the input was only separators (and whitespace at the ends), which is exactly the case the old All check sent to "<root>". The buffer is stackalloc'd for paths up to 256 chars and a heap array otherwise. For the case mapping I keep string.ToLowerInvariant on the final string rather than lowering char by char, so culture and surrogate behaviour stay identical. I also considered optimising the collapse loop alone, but the Replace/Trim chain before it would still allocate, so a single pass is the cleaner fix.

Examples under the present lines: "a//B/" goes through "a\\\\B\\" and then "a\\\\B" before the loop collapses it to "a\\B" and lowercases it to "a\\b". The new pass writes 'a', '\\', skips the second '/', writes 'B', writes '\\', drops that trailing separator and lowercases to the same "a\\b". For " \\ " the old code trims to "\\", finds only separators and returns "<root>". The new pass produces nothing after the trimmed "\\" and also returns "<root>". Inner whitespace is kept in both: "a/ /" gives "a\\ " either way, because the space blocks collapsing and only the trailing separator goes. Span Trim and string.Trim both use char.IsWhiteSpace, so outer trimming matches as well.

The second hot spot is OrderRecursiveRoots. Its ThenBy computes NormalizePathKey for each root to count depth, and the loop body then computes it again for deduplication. I project each root once into a (Root, Key) pair and sort on that. OrderBy stays stable, so equal-ranked roots keep their input order and the first root per key still wins. I reword that comment so it still describes the loop. The ranking and the length tie-break still use the raw root, so OrderScanRoots returns the same list as before. For the existing input with \Other, \Internal Storage, /internal storage/ and \Internal Storage\DCIM, the result is still \Internal Storage, \Internal Storage\DCIM, \Other.

Tests should pin the equivalence cases: "a//B/" gives "a\\b", separators-only and whitespace-wrapped separators give "<root>", "a/ /" keeps its inner space, and a path longer than 256 chars takes the heap buffer and still normalizes correctly. The existing ordering test should pass unchanged.

@@ -31,20 +31,32 @@
         if (string.IsNullOrWhiteSpace(path))
             return string.Empty;
 
-        var trimmed = path.Trim();
-        // A path made only of separators would trim to nothing, so it gets one shared key instead.
-        if (trimmed.All(c => c is '\\' or '/'))
+        var trimmed = path.AsSpan().Trim();
+        Span<char> buffer = trimmed.Length <= 256 ? stackalloc char[256] : new char[trimmed.Length];
+        var length = 0;
+
+        foreach (var c in trimmed)
+        {
+            if (c is '\\' or '/')
+            {
+                // Leading and repeated separators are skipped, so "a//b" becomes "a\b".
+                if (length > 0 && buffer[length - 1] != '\\')
+                    buffer[length++] = '\\';
+            }
+            else
+            {
+                buffer[length++] = c;
+            }
+        }
+
+        if (length > 0 && buffer[length - 1] == '\\')
+            length--;
+
+        // A path made only of separators leaves nothing, so it gets one shared key instead.
+        if (length == 0)
             return "<root>";
 
-        var normalized = trimmed
-            .Replace('/', '\\')
-            .Trim('\\');
-
-        // Repeated separators collapse, so "a//b" becomes "a\b".
-        while (normalized.Contains("\\\\", StringComparison.Ordinal))
-            normalized = normalized.Replace("\\\\", "\\", StringComparison.Ordinal);
-
-        return normalized.ToLowerInvariant();
+        return new string(buffer[..length]).ToLowerInvariant();
     }
 
     public static bool LooksLikeInternalStorage(string path)
@@ -60,16 +72,16 @@
         var ordered = new List<string>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var root in roots
+        foreach (var entry in roots
             .Where(x => !string.IsNullOrWhiteSpace(x))
-            .OrderBy(x => LooksLikeInternalStorage(x) ? 0 : IsDcimPath(x) ? 1 : 2)
-            .ThenBy(x => NormalizePathKey(x).Count(c => c == '\\'))
-            .ThenBy(x => x.Length))
+            .Select(x => (Root: x, Key: NormalizePathKey(x)))
+            .OrderBy(x => LooksLikeInternalStorage(x.Root) ? 0 : IsDcimPath(x.Root) ? 1 : 2)
+            .ThenBy(x => x.Key.Count(c => c == '\\'))
+            .ThenBy(x => x.Root.Length))
         {
-            var key = NormalizePathKey(root);
-            // OrderBy is stable, so equal-ranked roots keep their input order and the first root
-            // for each key wins.
-            if (seen.Add(key)) ordered.Add(root);
+            // Each key is built once per root. OrderBy is stable, so equal-ranked roots keep their
+            // input order and the first root for each key wins.
+            if (seen.Add(entry.Key)) ordered.Add(entry.Root);
         }
 
         return ordered;
